The server manager starts the editor server process and waits for it to connect, but it offers no way to shut that process down again. A host that is closing, or that wants to give up on a slow start, can only abandon the process and leave it running. A stop operation is wanted. It should end the process whether start-up is still pending, waiting to connect, or finished. It should wait a bounded time for things to settle and leave the server in a terminated state. An exit caused this way is expected and should not be logged as a failure.

Today the lifecycle is one-way. `StartEditorServer` creates `_initializeServerTask` at most once. That task can sleep for `ProcessStartDelayMs`, launch the process through `ServerStartConfig.StartServer`, check that it has not quit straight away, and then hand a `CancellationTokenSource` to `_editorManager.OnServerStarted` to wait for the connection. After that the `Process` sits in `_serverProcess`. The only things that touch it again are the exit callback and the `HasExited` check. Both only react to the process ending on its own. No member kills the process, and none ends the connection wait from outside.

The cancellation source is the nearest thing to a stop handle, but it is a local created inside the task lambda. Nothing outside the task can reach it. The start-up delay is a plain `Thread.Sleep`, so it cannot be cut short either. I need to make both reachable, add a public stop, and then work through the races that come with it.

I move `connectionWaitCancel` out of the lambda. It is created just before `Task.Run` and also kept in a new `_connectionWaitCancel` field. The lambda still captures the same local, so the exit callback and `OnServerStarted` keep receiving the same object. Once the task exists, the field is always set. The delay becomes `connectionWaitCancel.Token.WaitHandle.WaitOne(ProcessStartDelayMs)`. Without a stop it blocks exactly as long as the sleep did, because the exit callback cannot cancel the token before a process exists. With a stop it returns early. Right after the delay, the task returns without launching anything if a stop has been requested.

The new `StopEditorServer(int millisecondsTimeout = 5000)` returns at once if no init task was ever created. Nothing was started, and the current state, usually `ServerUnstarted`, stays. Otherwise it does these steps in order:
- logs the request
- records the timeout in `_stopTimeoutMs`
- sets a volatile `_stopRequested` flag
- cancels the connection source, which ends a pending delay or connection wait
- takes the process out of `_serverProcess` with `Interlocked.Exchange` and stops it
- waits up to the timeout for the init task, logging the inner messages of an `AggregateException` the way `EnsureServerOperational` does
- sets `ServerTerminated`

The method takes a timeout rather than reusing `EditorManager.StartupTimeout`. That value serves a different purpose, and a caller who is shutting down may want a shorter bound.

The actual kill goes into a private `StopProcess(Process, int)`. It accepts null, so callers can pass the result of an exchange without checking it first. It refreshes the process and, if it has not exited, calls `Kill` and then `WaitForExit` with the timeout, logging an error if the process is still there afterwards. It treats `InvalidOperationException` as the process having already gone. A `System.ComponentModel.Win32Exception` from `Kill` is logged. The process is always disposed in a `finally`. The init task needs the same steps in one of its paths, which is why this is a helper rather than code inside the stop method.

The hardest case is the window where the init task has taken the process into its local `process` variable to check `HasExited`. During that window `_serverProcess` is null, so a stop finds nothing to kill. The task then stores the process back and goes on to wait for a connection, which would leave a process alive after the stop. To close that gap, the task stores the process back with `Interlocked.Exchange`, a full fence, and then reads `_stopRequested`. The stop writes the flag and then does its own `Interlocked.Exchange` on `_serverProcess`. With a full fence on each side, at least one of them sees the other: either the stop takes the process, or the task sees the flag. If the task sees the flag, it exchanges the field to null and passes the result to `StopProcess` with `_stopTimeoutMs`. That timeout was written before the volatile flag, so it is visible. If both sides see each other, the task gets null and `StopProcess` does nothing. The process is never killed or disposed twice.

A stop can also land while `StartServer` itself is still running. The process is then stored afterwards and goes through the 500 ms pause, the take, and the `HasExited` check, and the flag check after the store catches it. The stop method waits on the init task, so as long as the timeout is longer than that pause, the process is gone before the method returns.

Killing the process fires the exit callback through the process's Exited event. Without further changes, that would run `SetServerExitState` on whatever code the killed process returns. An unmapped code would log "terminated with exit code …" as an error. A code that happens to fall above `licensingErrorBase` would even be logged as a license error. So the callback now checks `_stopRequested`. When it is set, the callback logs an Info line and sets `ServerTerminated` directly. Otherwise it calls `SetServerExitState` as before. The captured `state` and the cancel-on-start-up logic after it stay the same, and so does the final `Interlocked.Exchange(ref _serverProcess, null)?.Dispose()`. After a stop that field is null by then, so the callback never disposes the process the stop is still using. I reword the comment above the capture, because the state is no longer always overwritten by `SetServerExitState`.

After the stop, `OnServerStarted` probably returns quickly once its token is cancelled. It may set `ServerNoConnection` on the way out. That is why the stop sets `ServerTerminated` only after waiting for the init task, so the terminated state is the one that stays. If the wait times out, a late write from the task could still land. That has to be accepted for a bounded stop, and the stop logs that the task did not finish.

A stopped manager is not restarted. `_initializeServerTask` stays set, so `StartEditorServer` still returns early. `EnsureServerInit` does nothing for a state above `ServerOperational`. `VerifyServerOperational` throws through `VerifyServerHealth` with the "has terminated" description. That is the right answer to an API call made after shutdown. Allowing a restart would mean resetting the task and the flag, and that is a separate change.

Here is an example with `ProcessStartDelayMs` set to 3000 and a stop called one second after `EnsureServerInit`. With the current code there is no stop: the task sleeps the full 3000 ms and launches the process anyway. With the new code, `WaitOne` returns after about 1000 ms because the token is cancelled, and the task returns before `StartServer`. `StopProcess` receives null, the task wait succeeds, and the state becomes `ServerTerminated` without any process ever starting.

A second example: the server is operational and the host calls `StopEditorServer()`. The stop takes the process and kills it, and `WaitForExit(5000)` returns. The exit callback then sees `_stopRequested`, logs "process exited after a stop request" at Info, and sets `ServerTerminated`. The init task has already completed, so the wait returns at once. A later `EnsureServerOperational` throws an `EditorException` whose message comes from the `ServerTerminated` entry. Before this change, the same kill done from outside would have gone through `SetServerExitState` and logged an error for the exit code.

Tests should cover the following:
- A stop during the start-up delay launches nothing and ends in `ServerTerminated`.
- A stop on a running process kills it and logs no error for its exit code.
- A stop before any start leaves the state untouched.
- A second stop is harmless.
- After a stop, `EnsureServerOperational` throws rather than starting a new process.
- The race can be exercised with a start configuration that stops right after `StartServer` returns a process. The process must still be killed by the time the stop returns.

@@ -100,6 +100,12 @@
 
     EditorManager _editorManager;
     Process _serverProcess;
+    // Ends the start-up delay and the connection wait early; created together with the init task.
+    CancellationTokenSource _connectionWaitCancel;
+    // Set once StopEditorServer is called; a process exit after that is expected, not an error.
+    volatile bool _stopRequested;
+    // How long the init task waits when it has to stop a process itself after a stop request.
+    int _stopTimeoutMs = 5000;
     string _serverCommunicationToken = "";
     LogContext Log;
 
@@ -192,6 +198,47 @@
         VerifyServerOperational();
       }
 
+      /// <summary>
+      /// Stops the server process, if one was started, and ends a start-up delay or connection wait
+      /// that is still in progress. The server is left terminated and is not started again by this
+      /// ServerManager.
+      /// </summary>
+      /// <param name="millisecondsTimeout">How long to wait for the process to exit and for the init task to finish.</param>
+      public void StopEditorServer(int millisecondsTimeout = 5000)
+      {
+        // Nothing was started, so there is nothing to stop and the state stays as it is.
+        if (_initializeServerTask == null)
+          return;
+
+        Log.Info(EditorServerProductName + " stop requested");
+        _stopTimeoutMs = millisecondsTimeout;
+        _stopRequested = true;
+
+        // ends a start-up delay or a connection wait that is still in progress
+        CancellationTokenSource cancel = _connectionWaitCancel;
+        if (cancel != null && !cancel.IsCancellationRequested)
+          cancel.Cancel();
+
+        // A process the init task holds at this moment is stopped by the init task itself.
+        StopProcess(Interlocked.Exchange(ref _serverProcess, null), millisecondsTimeout);
+
+        try
+        {
+          if (!_initializeServerTask.Wait(millisecondsTimeout))
+            Log.Error(EditorServerProductName + " init task did not finish after stop");
+        }
+        catch (AggregateException e)
+        {
+          foreach (var e2 in e.Flatten().InnerExceptions)
+          {
+            Log.Error(EditorServerProductName + " init task failed: " + e2.Message);
+          }
+        }
+        // Set after the init task is done, so a failed connection wait does not overwrite it.
+        EditorServerState = ServerState.ServerTerminated;
+        Log.Info(EditorServerProductName + " stopped");
+      }
+
       string GetServerStateDescription()
       {
         string msg;
@@ -212,17 +259,30 @@
         Log.Info(EditorServerProductName + " init task is starting");
         // The state is only set to ServerStarting, by StartServer, after the process has launched.
         EditorServerState = ServerState.ServerUnstarted;
+        // Created before the task runs, so StopEditorServer can cancel it at any point of start-up.
+        var connectionWaitCancel = new CancellationTokenSource();
+        _connectionWaitCancel = connectionWaitCancel;
         _initializeServerTask = Task.Run(() => {
+          // Waits on the token so that a stop ends the start-up delay early.
           if (_editorManager.ServerStartConfig.ProcessStartDelayMs > 0)
-            Thread.Sleep(_editorManager.ServerStartConfig.ProcessStartDelayMs);
+            connectionWaitCancel.Token.WaitHandle.WaitOne(_editorManager.ServerStartConfig.ProcessStartDelayMs);
+          // A stop requested before launch means no process is launched at all.
+          if (_stopRequested)
+            return;
           // start the process
-          var connectionWaitCancel = new CancellationTokenSource();
           var startResult = _editorManager.ServerStartConfig.StartServer(_editorManager.ApiVersionNegotiated, _serverCommunicationToken, (exitCode) => {
-              // The state is captured before SetServerExitState overwrites it. That lets the code
+              // The state is captured before the exit state overwrites it. That lets the code
               // tell an exit during start-up, which must cancel the connection wait, from a later
               // exit.
               ServerState state = EditorServerState;
-              SetServerExitState((ServerExitCode)exitCode);
+              if (_stopRequested)
+              {
+                // An exit caused by StopEditorServer is expected, so it is not reported by exit code.
+                Log.Info(EditorServerProductName + " process exited after a stop request");
+                EditorServerState = ServerState.ServerTerminated;
+              }
+              else
+                SetServerExitState((ServerExitCode)exitCode);
               // if this function gets invoked, the process has exited
               if (ServerState.ServerStarting == state)
                 if (connectionWaitCancel != null)
@@ -262,7 +322,16 @@
               process.Dispose();
               return;
           }
-          _serverProcess = process;
+          // Stored with a full fence so that StopEditorServer either takes the process itself or
+          // its stop request is seen just below.
+          Interlocked.Exchange(ref _serverProcess, process);
+          if (_stopRequested)
+          {
+            // A stop requested while the process was taken found nothing to stop, so it is
+            // stopped here. StopProcess ignores null when the stop took the process after all.
+            StopProcess(Interlocked.Exchange(ref _serverProcess, null), _stopTimeoutMs);
+            return;
+          }
 
           // wait for NET layer to connect
           _editorManager.OnServerStarted(EditorServerProductName, connectionWaitCancel);
@@ -330,6 +399,39 @@
 
 
       
+      /// <summary>
+      /// Kills the process if it is still running, waits for it to exit and releases it.
+      /// </summary>
+      /// <param name="process">The process to stop; null is ignored.</param>
+      /// <param name="millisecondsTimeout">How long to wait for the process to exit.</param>
+      void StopProcess(Process process, int millisecondsTimeout)
+      {
+        if (process == null)
+          return;
+        try
+        {
+          process.Refresh();
+          if (!process.HasExited)
+          {
+            process.Kill();
+            if (!process.WaitForExit(millisecondsTimeout))
+              Log.Error(EditorServerProductName + " process did not exit after it was stopped");
+          }
+        }
+        catch (InvalidOperationException)
+        {
+          // The process exited before it could be stopped.
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+          Log.Error(EditorServerProductName + " process could not be stopped: " + e.Message);
+        }
+        finally
+        {
+          process.Dispose();
+        }
+      }
+
       private void ThrowEditorException(string msg, Exception eInner = null)
       {
           Log.Error(msg + (eInner == null ? "" : " " + eInner.Message));
